The ordinal request flags for the available light custom report stop at TreatAsDataView, so callers using that form cannot name ApplyToAllDivisions, PreventCompression or PreventAddendumQuery, although the BitWise form has them. All three should be available by the same names, at the ordinals the documented mapping gives. Existing ordinals must not move. Code that enumerates the ordinal values will see three more.

The ordinal enum describes itself as the counterpart of the BitWise enum, with ordinal n standing for bit 1 << (n - 1). Its last member is TreatAsDataView, ordinal 3, and its own summary admits that the BitWise options from 8 upward have no ordinal. So the two forms disagree about which options exist. Code that holds its options as ordinals has no name for the higher ones and has to fall back on a bare number cast to the enum, or do without the option. The cause is simply that the ordinal list ends too early; the mapping rule itself is sound.

I want to extend the ordinal enum in the order of the bits: ApplyToAllDivisions for 8, PreventCompression for 16 and PreventAddendumQuery for 32. Because TreatAsDataView is 3 and members without an explicit value count up by one, appending them in that order gives 4, 5 and 6, which is what the rule needs. Giving the ordinal members the bit values 8, 16 and 32 would be wrong: under the same rule ordinal 8 means bit 128, not bit 8. Dropping the ordinal form in favour of the flags enum would break whatever already uses it, so that is not an option either.

Take the ordinal 4. Today, casting 4 to the enum gives a value with no name, so ToString returns "4" and Enum.IsDefined returns false, even though 1 << (4 - 1) is 8, a bit the BitWise side does define. With the new members the same value is ApplyToAllDivisions, and ToString returns that name. In the other direction, parsing the text "PreventAddendumQuery" as the ordinal enum throws today; afterwards it yields 6, and 1 << (6 - 1) is 32 as required.

Appending after TreatAsDataView leaves that member at 3, so any number already stored or sent for it keeps its meaning. What callers can notice is that Enum.GetValues and Enum.GetNames return three more entries, and that the values 4, 5 and 6 count as defined. A loop that turns every ordinal into its bit will now reach the higher options, which is the point, but any place that builds a list of choices from the enum, or switches over it, probably deserves a quick check. The summary also has to change, since its remark about missing ordinals becomes false; I would rather spell out the new pairs there, so the next person to add an option sees that both enums need it.

A test should walk the named members of the BitWise enum other than None, look each name up in the ordinal enum, and assert that shifting 1 by the ordinal minus one gives the BitWise value. That catches both a missing member and one placed out of order. A separate assertion that TreatAsDataView is still 3 guards against someone later inserting a member in the middle of the list.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Ordinal form of the BitWise enum below, where ordinal n maps to bit 1 &lt;&lt; (n - 1);
-    /// TreatAsDataView is ordinal 3 and bit 4. The BitWise options from 8 upward have no ordinal
-    /// here.
+    /// TreatAsDataView is ordinal 3 and bit 4, ApplyToAllDivisions is ordinal 4 and bit 8,
+    /// PreventCompression is ordinal 5 and bit 16, PreventAddendumQuery is ordinal 6 and bit 32.
+    /// Every BitWise option needs an ordinal here; append new ones at the end, in bit order, so
+    /// that the existing ordinals keep their values.
     /// </summary>
     public enum AvailableLightCustomReportRequestFlags
     {
@@ -26,7 +28,26 @@
         /// <summary>
         /// Resolve as data view.
         /// </summary>
-        TreatAsDataView
+        TreatAsDataView,
+
+        /// <summary>
+        /// Always apply query to all divisions when conditions are provided.
+        /// By default, a division is only queried when an account level id
+        /// that maps to it is found, which can also filter out queries that
+        /// have no account level id filters (e.g. node to node queries).
+        /// </summary>
+        ApplyToAllDivisions,
+
+        /// <summary>
+        /// Disables compression of large results. This would include request
+        /// key histograms with large numeric status codes.
+        /// </summary>
+        PreventCompression,
+
+        /// <summary>
+        /// Prevents executing of .net addendum query data which is covered by .net query.
+        /// </summary>
+        PreventAddendumQuery
     }
 
     /// <summary>
